The 2D line calculations give no usable answer when the line runs straight along the Z axis. Seen from above, such a line is a single point, so both the 2D distance to it and the 2D perpendicular foot are well defined, yet callers get NaN values back. Return the correct planar distance and foot for vertical lines. A zero-length direction should keep its present result.

Both 2D line methods work by flattening: the points go through the wrapper from CreateZToZeroFactory, a clone of the direction gets Z = 0, and the 3D calculation runs on what is left. That holds as long as the direction has some X or Y in it. A direction such as (0,0,2) is a perfectly good vector and passes the argument checks, but flattening turns it into (0,0,0), and the 3D calculation then has no direction to work with. It probably divides by the direction's length, so the result is 0/0.

Take a line through (1,1,7) with direction (0,0,2) and the point (4,5,9). Today CalculatePointDistance2DToLine hands a zero direction on and most likely returns NaN, and CalculatePerpendicularPoint2D returns a point whose coordinates are NaN. That second result is the nastier one, because it is probably not the Point3DNull.Instance that the method uses for bad input, so a caller testing for the null object would miss it. With the new check the distance is the square root of 9 + 16, which is 5, and the foot is (1,1,0). Both are what one sees looking down the Z axis, where the whole line sits at (1,1).

I put the decision in the 2D methods and not in the 3D ones, since only flattening makes a valid line collapse. In 3D a zero direction describes no line at all, and inventing an answer there would hide a caller's mistake. For the same reason IsVertical requires a nonzero Z: the input (0,0,0) is not vertical, goes down the old path and gives what it gives now. Writing that test as Math.Abs(Z) > 0 also keeps a NaN in Z from counting as vertical, which matters for the distance method because it checks its arguments only for null.

X and Y are compared with exactly zero. A tolerance would be tempting for directions that are almost vertical, but those still have a planar direction after flattening and produce a finite result today, and I don't want to change numbers that callers already receive. For the distance I take the root of GetSquaredDiffSum2D directly and do not go through Distance2D, which probably rejects null-object points with an exception; here NaN coordinates should simply carry through to a NaN distance. The foot gets Z = 0, in line with the flattened points the ordinary path uses.

AlgebraFacade forwards to both methods, so its callers will see real values for vertical lines where they had NaN; signatures stay as they are. Tests should pin the example above for distance and foot, repeat it with a negative Z direction, and check that (0,0,0) still yields NaN. A slanted direction such as (1,0,5) should give the same result as (1,0,0), which guards the ordinary path. The comments that say the 2D methods always delegate need to mention the exception.

@@ -3,7 +3,8 @@
  * from a point to a line, direction vectors, vector offsets, matrix transforms and tests for a
  * point lying between two others. Collaborators are resolved lazily from ContainerProvider the
  * first time each property is read, then cached in their fields. The 2D line methods wrap the
- * points, zero Z on a cloned direction and delegate to the 3D versions. Invalid input gives NaN or
+ * points, zero Z on a cloned direction and delegate to the 3D versions, except for a vertical
+ * direction, which they answer themselves. Invalid input gives NaN or
  * Point3DNull.Instance in the line methods but ArgumentNullException in the distance methods,
  * which share CheckPoints and the squared-difference helpers.
  */
@@ -58,13 +59,19 @@
     /// <summary>
     /// Returns NaN if any argument is null. Otherwise both points pass through the wrapper factory
     /// from CreateZToZeroFactory, and a clone of the direction gets Z = 0, so the caller's vector
-    /// stays unchanged before the 3D distance runs.
+    /// stays unchanged before the 3D distance runs. A vertical line is a single point in 2D, so
+    /// the result is then the 2D distance to aPointOnLine.
     /// </summary>
     public double CalculatePointDistance2DToLine(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetDistance)
     {
       var dist = double.NaN;
       if (aDirectionVec != null && aPointOnLine != null && aPointToGetDistance != null)
       {
+        if (IsVertical(aDirectionVec))
+        {
+          return MathProxy.Sqrt(GetSquaredDiffSum2D(aPointToGetDistance, aPointOnLine));
+        }
+
         var factory = Point3DWrapperFactoryBuilderBuilder.CreateWriteable().CreateZToZeroFactory();
         var pointOnLineWrapper = factory.CreateWrap(aPointOnLine);
         var pointToGetDistanceWrapper = factory.CreateWrap(aPointToGetDistance);
@@ -109,14 +116,29 @@
     }
 
     /// <summary>
+    /// True for a direction that runs along the Z axis only, so that nothing of it remains once Z
+    /// is set to zero. The zero vector gives false because it describes no line at all.
+    /// </summary>
+    private bool IsVertical(IVector3D aVector)
+    {
+      return aVector.X == 0 && aVector.Y == 0 && Math.Abs(aVector.Z) > 0;
+    }
+
+    /// <summary>
     /// Returns Point3DNull.Instance for null or NaN input; otherwise wraps the points, zeroes Z on
-    /// a cloned direction and delegates, so the checks run again inside.
+    /// a cloned direction and delegates, so the checks run again inside. A vertical line is a
+    /// single point in 2D, so the foot is then aPointOnLine with Z = 0.
     /// </summary>
     public IPoint3D CalculatePerpendicularPoint2D(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetPerpedicularPoint)
     {
       var perpPoint = (IPoint3D)Point3DNull.Instance;
       if (IsPointValid(aPointOnLine) && IsPointValid(aPointToGetPerpedicularPoint) && IsVectorValid(aDirectionVec))
       {
+        if (IsVertical(aDirectionVec))
+        {
+          return new Point3DDouble(aPointOnLine.X, aPointOnLine.Y, 0.0);
+        }
+
         var factory = Point3DWrapperFactoryBuilderBuilder.CreateWriteable().CreateZToZeroFactory();
         var pointOnLine = factory.CreateWrap(aPointOnLine);
         var pointToGetPerpedicularPoint = factory.CreateWrap(aPointToGetPerpedicularPoint);
